The navigation bar can only be queried through two fixed properties. Each one repeats the element name string that the descriptor list already holds, so renaming a descriptor silently turns its property into null. Nothing stops two descriptors from sharing a name, in which case the lookup quietly returns whichever comes first. Callers also have no way to find the element that belongs to the view currently shown, even though every element carries that view's tag. Lookups should stay correct when names change, a broken descriptor list should fail at once, and callers should be able to look elements up by name or by view tag.

Today the constructor turns a fixed list of NavigationBarItem descriptors into AccordionControlElement instances. ViewName becomes the element's Name and ViewTag its Tag. AboutNavigationBarView and UploadMeterListNavigationBarView then scan NavigationBarViewItems with FirstOrDefault and compare item.Name against the literals "aboutItem" and "uploadMeterListItem". The same literals appear a second time in the descriptor list. The comments on both sides admit the weakness: one says the strings must match, the other says the property returns null when a descriptor name changes without its lookup string.

So the root cause is one fact, the element's name, kept in two places. I want it in one place. Two public string constants fix this. The descriptors and the properties both refer to the constants, so renaming an element means changing a single value. I make the constants public rather than private because a caller that wants an element other than the two with properties can then pass the same constant to a general name lookup instead of copying a literal. For the same reason the name and tag are the only keys worth offering.

The general lookups are FindByName and FindByTag. The two existing properties become one-line wrappers around FindByName, so they keep their names, types and results. MainView only reads NavigationBarViewItems and hands it to the accordion, and that property does not change. FindByTag answers the question the tags exist for. "UploadMeterList" and "AboutControl" look like the keys of the views each element opens. A caller that knows which view it is showing can probably use them to find and highlight the matching element. I compare tags with the static object Equals, so a string tag matches by value and not by reference.

I considered building a dictionary keyed by name in the constructor and answering FindByName from it. I reject that here. NavigationBarViewItems hands out the live List, and the properties have always searched that list at call time. A dictionary built once would drift from the list if anyone ever changed it. With two elements, a linear scan costs nothing. Both lookups therefore keep searching NavigationBarViewItems with FirstOrDefault, exactly as the properties do today.

Duplicate or empty names are the other hole. With FirstOrDefault, a second "aboutItem" would simply be ignored, and an element with an empty name could never be found. I add a private static EnsureUniqueNames at the end of the class and call it from the constructor right after the elements are created. It walks the elements and collects names in a HashSet<string>. It throws InvalidOperationException when a name is null or empty, or when HashSet.Add returns false. That makes a bad descriptor list fail the first time the navigation bar is constructed instead of misbehaving later. The exception type needs a new using System directive at the top. With the list as it stands, both names are distinct and non-empty, so construction behaves exactly as before.

On edge cases: FindByName(null) and FindByName("") return null before searching, since no valid element can carry such a name after validation. FindByTag(null) also returns null rather than matching some element that has no tag. Both loops use ordinal string equality, through == on Name and through HashSet<string>'s default comparer, so validation and lookup agree on what counts as the same name. If two elements ever share a tag, FindByTag returns the first in list order. That order is the one the descriptor list sets, and I write this into the method's comment.

Some concrete values. Today, AboutNavigationBarView returns the element named "aboutItem", and it still does, because AboutItemName holds "aboutItem". If a maintainer renames the about descriptor to "aboutNavItem", the present property returns null. After the change, both the descriptor and the property read the one constant, so the property keeps returning the about element. FindByTag("AboutControl") returns that same instance, FindByTag("UploadMeterList") returns the upload element, and FindByTag("Settings") returns null. A descriptor list with two entries named "aboutItem" builds fine today, and its lookup only ever returns the first. After the change it throws "The navigation element name 'aboutItem' is used more than once."

Some comments become false and need fixing. The header says two properties look up elements by name; it now has to mention lookup by name or view tag and the validation. The constructor comment about matching strings is replaced by one pointing at the shared constants. The remark that properties return the same instances extends to the lookups. The property doc that blames a renamed descriptor for a null result goes away; its null case now lives on FindByName.

A test should pin down several things. Both properties return the same instances as the matching entries of NavigationBarViewItems. FindByName with each constant returns the corresponding element. FindByTag with "UploadMeterList" and "AboutControl" returns the upload and about elements. Null, empty and unknown keys return null. The element count and order stay the same. Because the descriptor list is fixed, a test cannot easily feed in duplicates. The validation logic is therefore best checked directly, by confirming that EnsureUniqueNames rejects repeated and empty names.

@@ -1,8 +1,10 @@
 /*
  * Builds the navigation accordion elements. A fixed list of item descriptors, each with an icon,
  * name, tag and tooltip text, is turned into AccordionControlElement instances once in the
- * constructor. Two properties then look up single elements by name.
+ * constructor, where their names are checked to be present and unique. Single elements can then
+ * be looked up by name or by the tag of the view they open.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Utils;
@@ -32,30 +34,55 @@
 public class NavigationBarView {
     private const int DefaultHeight = 60;
 
+    /// <summary>Name of the element that opens the meter upload list.</summary>
+    public const string UploadMeterListItemName = "uploadMeterListItem";
+
+    /// <summary>Name of the element that opens the about page.</summary>
+    public const string AboutItemName = "aboutItem";
+
     private readonly List<NavigationBarItem> _navigationItems;
     private readonly List<AccordionControlElement> _navigationBarViewItems;
 
     public NavigationBarView() {
-        // This order sets the order of NavigationBarViewItems. The name strings must match the
-        // ones the lookup properties search for.
+        // This order sets the order of NavigationBarViewItems. Names come from the public
+        // constants, so the lookup properties cannot drift away from the descriptors.
         _navigationItems = new List<NavigationBarItem> {
-            new NavigationBarItem(Properties.Resources.MenuUpload, "uploadMeterListItem", "UploadMeterList", StringId.Upload),
-            new NavigationBarItem(Properties.Resources.MenuAbout, "aboutItem", "AboutControl", StringId.About)
+            new NavigationBarItem(Properties.Resources.MenuUpload, UploadMeterListItemName, "UploadMeterList", StringId.Upload),
+            new NavigationBarItem(Properties.Resources.MenuAbout, AboutItemName, "AboutControl", StringId.About)
         };
 
-        // Elements are created only here, so every property returns these same instances.
+        // Elements are created only here, so every property and lookup returns these same instances.
         _navigationBarViewItems = _navigationItems.Select(item => CreateAccordionControlElement(item)).ToList();
+        EnsureUniqueNames(_navigationBarViewItems);
     }
 
     public List<AccordionControlElement> NavigationBarViewItems => _navigationBarViewItems;
 
     /// <summary>
-    /// Returns null if no element has that name, for example when a descriptor's name is changed
-    /// without changing this string.
+    /// Returns the element whose Name equals <paramref name="name"/>, or null if there is none.
     /// </summary>
-    public AccordionControlElement AboutNavigationBarView => NavigationBarViewItems.FirstOrDefault(item => item.Name == "aboutItem");
+    public AccordionControlElement FindByName(string name) {
+        if (string.IsNullOrEmpty(name)) {
+            return null;
+        }
+        return NavigationBarViewItems.FirstOrDefault(item => item.Name == name);
+    }
 
-    public AccordionControlElement UploadMeterListNavigationBarView => NavigationBarViewItems.FirstOrDefault(item => item.Name == "uploadMeterListItem");
+    /// <summary>
+    /// Returns the first element, in NavigationBarViewItems order, whose Tag equals
+    /// <paramref name="tag"/>, or null if there is none. Lets a caller find the element that
+    /// belongs to the view it is showing.
+    /// </summary>
+    public AccordionControlElement FindByTag(object tag) {
+        if (tag == null) {
+            return null;
+        }
+        return NavigationBarViewItems.FirstOrDefault(item => Equals(item.Tag, tag));
+    }
+
+    public AccordionControlElement AboutNavigationBarView => FindByName(AboutItemName);
+
+    public AccordionControlElement UploadMeterListNavigationBarView => FindByName(UploadMeterListItemName);
 
     private AccordionControlElement CreateAccordionControlElement(NavigationBarItem item) {
         var element = new AccordionControlElement {
@@ -77,4 +104,20 @@
 
         return element;
     }
+
+    /// <summary>
+    /// Name lookups only make sense when every element has its own non-empty name, so a
+    /// descriptor list that breaks this fails here instead of returning the wrong element later.
+    /// </summary>
+    private static void EnsureUniqueNames(IEnumerable<AccordionControlElement> elements) {
+        var names = new HashSet<string>();
+        foreach (var element in elements) {
+            if (string.IsNullOrEmpty(element.Name)) {
+                throw new InvalidOperationException("Every navigation element needs a name.");
+            }
+            if (!names.Add(element.Name)) {
+                throw new InvalidOperationException($"The navigation element name '{element.Name}' is used more than once.");
+            }
+        }
+    }
 }
